The Data, Baseline and Delta choices in the baseline selector are hard to follow and easy to break. Each choice is a long item expression that carries its type as an untyped object, which two other places have to cast back. The preselected entry is found by a hand-written search followed by a separate fallback, and the current type is declared far from the default type. Please make the choices typed and readable in one place, so that adding or reordering one is a single safe step. Users must see the same entries, order, preselection and messages.

The selector offers three entries, and the knowledge of what they are is spread over three pieces of code. The fill step builds an NListBoxItem for Data, Baseline and Delta, each with a localized text and the matching ValueType in Tag. The preselection step walks the items and casts every Tag back to compare it with m_defaultValueType. The selection handler casts SelectedItem and then its Tag again to learn what was picked.

The behaviour is correct, so this is not a bug hunt. The weakness is that Tag is an object: the compiler knows nothing about what it holds. If somebody adds an entry and forgets the Tag, or stores something other than a ValueType there, everything compiles. The failure then comes at run time, at an unboxing cast in the search loop, before the handler even has a chance to look at the entry.

The search itself is also longer than its meaning. It declares an Object, loops over the items without stopping at a match, assigns SelectedItem if something was found, and afterwards checks whether SelectedIndex is still -1 to fall back to the first entry. All of that says "select the default type, or the first entry if the default is not offered". I want the code to say that directly.

The cause is that the combo box is used as the place where the choices are stored. The control knows the choices before any item exists, so it can keep them itself in a typed form and let the combo box only display them. The one thing that then has to link the two is the position, and the combo box already exposes that as SelectedIndex.

So I introduce a small private class, ValueTypeChoice, that pairs a ValueType with its text, and a static array s_valueTypeChoices with the three entries in today's order: Data, Baseline, Delta. The fill step loops over the array and adds one item per entry. The handler reads the index and looks up Value in the same array. No Tag and no cast is left in either step.

The text needs some care. At present the resource strings are read each time the items are built, so whatever culture is in force at that moment decides the language. If I stored plain strings in a static array, they would be read once, when the type is first initialized, and stay frozen after that. ValueTypeChoice therefore takes a Func<string> and its Text property calls it on every read, which keeps the lookup at fill time.

I considered deriving an item class from NListBoxItem with a typed property. That would still need a cast from SelectedItem, and it ties the idea of a choice to a UI class. I also considered keeping Tag and only shortening the loop with a LINQ query. That would be shorter, but the casts and the untyped storage, which are the real complaint, would remain. A plain array indexed by position removes both.

The index approach rests on one condition: the items must be in the same order as the array. The fill step clears the items first and then adds them by walking the array from start to end, so position n in the combo box is entry n in the table. I put that in a comment beside the loop, because anyone who later sorts the items or inserts a heading would break it.

Take Baseline as the default. Today the loop compares all three tags, keeps the second item, assigns SelectedItem, and the handler unboxes Baseline from the Tag. With the new lines Array.FindIndex returns 1, Math.Max(0, 1) is 1, SelectedIndex becomes 1, and the handler reads s_valueTypeChoices[1].Value, which is Baseline. The same entry is selected and the same type is stored before NotifyValueTypeChanged is called.

Now take a default that matches none of the three, for example an undefined number cast to ValueType. Today selectedItem stays null, SelectedIndex is still -1 on a fresh list, and the fallback sets it to 0, so Data is chosen. With the new lines FindIndex returns -1, Math.Max(0, -1) is 0, and Data is chosen as well. The old guard on Items.Count is not needed, since the table always supplies three items.

The empty selection matters too, because clearing a list that had a selection may raise the change event. Today SelectedItem as NListBoxItem gives null, the stored type is left alone, and the notification still goes out. In the new handler the index is -1 in that case, the assignment is skipped, and the call to NotifyValueTypeChanged after it still runs. I keep that on purpose, since listeners may probably see such a repost today.

I also move m_currentValueType next to m_defaultValueType. It is declared just above the live data method today, which has nothing to do with it, and a reader of the selection code has to hunt for it. Its name and type stay the same, and so do those of m_defaultValueType. That is deliberate: the class may be serialized by field somewhere, so I do not want to turn either of them into an automatic property. The new array is static and so is no part of an instance's state.

The using alias for NListBoxItem is there so the one remaining construction reads as a short line. I prefer an alias to importing the whole namespace, because a UI library's control namespace can easily bring in names that clash with the ones already imported. Outside the class nothing has to change: the tool descriptor only returns the type of the control and the property descriptor only takes an instance in its constructor, and neither depends on how the items are built.

A test should pin down what the user sees and what is reported. After a start, the list should hold exactly three entries in the order Data, Baseline, Delta with their resource texts, and the current type should equal the default for each of the three. An unknown default should give Data. Starting, stopping and starting again should leave three entries, not six. Picking each entry in turn should report the matching type, which guards the link between position and table.

@@ -20,6 +20,7 @@
 using ch.AlraBex.Lantaria.Client.Mimic.Common.Messaging;
 using ch.AlraBex.Lantaria.Client.Mimic.Common.Properties;
 using ch.AlraBex.Lantaria.Common.Configuration.Items.Data;
+using NListBoxItem = Nevron.UI.WinForm.Controls.NListBoxItem;
 
 namespace ch.AlraBex.Lantaria.Client.Mimic.Controls.BaselineSelector
 {
@@ -28,6 +29,49 @@
         : BaseMimicComponent,
           IMimicRuntimeComponent
     {
+        #region value type choices
+
+        /// <summary>
+        /// One entry of the combo box: the value type it stands for and the text shown for it.
+        /// </summary>
+        private sealed class ValueTypeChoice
+        {
+            private readonly ValueType m_value;
+            private readonly Func<string> m_getText;
+
+            public ValueTypeChoice(ValueType value, Func<string> getText)
+            {
+                m_value = value;
+                m_getText = getText;
+            }
+
+            public ValueType Value
+            {
+                get { return m_value; }
+            }
+
+            /// <summary>
+            /// Read from the resources on every access, so the text follows the UI culture in force
+            /// when the combo box is filled.
+            /// </summary>
+            public string Text
+            {
+                get { return m_getText(); }
+            }
+        }
+
+        /// <summary>
+        /// All types the user can pick, in display order. The first entry is the fallback when
+        /// DefaultValueType is not among them.
+        /// </summary>
+        private static readonly ValueTypeChoice[] s_valueTypeChoices =
+        {
+            new ValueTypeChoice(ValueType.Data, () => Properties.Resources.ValueTypeSelection_Data),
+            new ValueTypeChoice(ValueType.Baseline, () => Properties.Resources.ValueTypeSelection_Baseline),
+            new ValueTypeChoice(ValueType.Delta, () => Properties.Resources.ValueTypeSelection_Delta)
+        };
+        #endregion
+
         #region constants
 
         /// <summary>
@@ -45,6 +89,10 @@
         /// as a mimic property.
         /// </summary>
         private ValueType m_defaultValueType;
+        /// <summary>
+        /// The type last selected in the combo box; this is the value NotifyValueTypeChanged posts.
+        /// </summary>
+        private ValueType m_currentValueType;
         #endregion
         #region imp ui
 
@@ -339,8 +387,6 @@
         }
 
 
-        private ValueType m_currentValueType;
-
         /// <summary>
         /// recieve live data information from sensors and state infomation. 
         /// </summary>
@@ -386,47 +432,32 @@
                 // Clearing first keeps repeated Start calls from stacking duplicate entries.
                 m_cbValueTypes.Items.Clear();
 
-                m_cbValueTypes.Items.Add(new Nevron.UI.WinForm.Controls.NListBoxItem() { Text = Properties.Resources.ValueTypeSelection_Data, Tag = ValueType.Data });
-                m_cbValueTypes.Items.Add(new Nevron.UI.WinForm.Controls.NListBoxItem() { Text = Properties.Resources.ValueTypeSelection_Baseline, Tag = ValueType.Baseline });
-                m_cbValueTypes.Items.Add(new Nevron.UI.WinForm.Controls.NListBoxItem() { Text = Properties.Resources.ValueTypeSelection_Delta, Tag = ValueType.Delta });
+                // The items are added in table order, so the index of an item is also the index of
+                // its entry in s_valueTypeChoices. OnSelectedIndexChanged relies on this.
+                foreach (var choice in s_valueTypeChoices)
+                {
+                    m_cbValueTypes.Items.Add(new NListBoxItem() { Text = choice.Text });
+                }
             }
             finally
             {
                 m_cbValueTypes.EndUpdate();
             }
 
-            // The item whose Tag equals DefaultValueType is chosen; since the three tags differ,
-            // at most one item matches.
-            Object selectedItem = null;
-            foreach (var item in m_cbValueTypes.Items)
-            {
-                if (((ValueType)((Nevron.UI.WinForm.Controls.NListBoxItem)item).Tag) == m_defaultValueType)
-                {
-                    selectedItem = item;
-                }
-            }
-
-            if (selectedItem != null)
-            {
-                m_cbValueTypes.SelectedItem = selectedItem;
-            }
-
-            // If DefaultValueType is not one of the three tags, the first item (Data) is selected
-            // instead.
-            if (m_cbValueTypes.SelectedIndex == -1 && m_cbValueTypes.Items.Count > 0)
-            {
-                m_cbValueTypes.SelectedIndex = 0;
-            }
+            // FindIndex yields -1 if DefaultValueType is not one of the choices; the first item
+            // (Data) is selected then.
+            int defaultIndex = Array.FindIndex(s_valueTypeChoices, choice => choice.Value == m_defaultValueType);
+            m_cbValueTypes.SelectedIndex = Math.Max(0, defaultIndex);
         }
 
         private void OnSelectedIndexChanged(object sender, EventArgs e)
         {
-            // When nothing is selected the cast yields null, the previous current type is kept,
-            // and it is still posted.
-            var selectedItem = m_cbValueTypes.SelectedItem as Nevron.UI.WinForm.Controls.NListBoxItem;
-            if (selectedItem != null)
-            {
-                m_currentValueType = (ValueType)selectedItem.Tag;
+            // When nothing is selected the index is -1, the previous current type is kept, and it
+            // is still posted.
+            int selectedIndex = m_cbValueTypes.SelectedIndex;
+            if (selectedIndex >= 0)
+            {
+                m_currentValueType = s_valueTypeChoices[selectedIndex].Value;
             }
             NotifyValueTypeChanged();
         }
